Operations can convert only text and Int32 parameters with a failure that names the operation and the parameter. Flags, 64-bit numbers, identifiers, durations, enumeration choices and lists of text have no such conversion, so each operation must parse them itself and word its own errors. Nor is there a common way to reject a converted value outside its allowed bounds. Offer these to all operations, with failures reported in the existing style. A label that cannot be converted should also fail this way, instead of surfacing the bare converter exception. Existing text and Int32 conversions keep their results and messages.

The base operation has two parameter conversions today, one for text and one for Int32. Each calls ExpressionConverter with EC, catches any exception and throws an ArgumentException that carries a code, the operation, the parameter name and the argument, with the original kept as InnerException. That is a good contract: whoever reads the error knows which input of which operation was wrong. It stops at two types, though, and catalog, identity and security operations all derive from this class.

An operation that takes a flag or a duration therefore has two choices. It can call ConvertToStringParameter and parse the text itself, in which case a bad value surfaces as a plain FormatException with no operation or parameter in it. Or it can repeat the try and catch with its own wording. Neither belongs in a subclass, because the wrapping is exactly what this base is for.

ApplyLabel shows the same gap within the class. It hands the label straight to ExpressionConverter.ConvertToString, so a label that cannot be converted raises whatever the converter raises, although a label is as much an input as any other parameter. Going through ConvertToStringParameter with the name label closes that hole, and the null check in front of it stays as it is.

With six more conversions to write, I do not want six more copies of the same catch block. The two existing blocks differ only in the converter call and the code, so I move the wrapping into one private ConvertParameter that takes the code, the argument, the name and a function. The message is assembled from the same pieces in the same order. For the argument abc and the name port, a failed Int32 conversion reads "E2253-28: operation [...] parameter [port] conversion failed for argument [abc]." before and after, and InnerException is still the converter's own exception.

The alternative would be to ask ExpressionConverter for each new type directly. I only know its text and Int32 calls from these lines, and relying on further members would tie the work to a service contract I have not confirmed. Converting to text first and parsing with the standard library needs nothing new from it, and the expression handling that EC implies still takes place in ConvertToString. When the argument already has the target type, I return it untouched, so a boxed TimeSpan or Guid never makes a round trip through text.

Parsing has to give the same answer on every machine, so Int64 and TimeSpan use the invariant culture explicitly. A private ConvertToToken trims the text and refuses blank input with a FormatException, which spares each parser from dealing with null separately. For ConvertToInt64Parameter, the string " 4294967296 " gives 4294967296. The present Int32 conversion has no way to return that number, since its return type cannot hold it.

Durations hide a trap. TimeSpan.Parse reads "5" as five days, which is almost never what someone means when typing a timeout. I would rather refuse a bare number than guess a unit, so a text without a colon fails with an inner message that shows the expected form, 00:05:00. "00:05:00" gives five minutes, and "90:00" fails because ninety is not a valid hour count; that OverflowException is wrapped like the rest.

Enumerations have a similar one: Enum.TryParse accepts any number that fits the underlying type, so "42" would yield a value that matches no member. Enum.IsDefined is the obvious check, but it also refuses legitimate combinations of a flags enumeration. I test the string form instead: a value the enumeration can name prints as one or more names, and one it cannot name prints as a number. The failure lists the permitted names, which is the thing the person correcting the input needs. The name match ignores case, and a number that maps to a real member still works.

Boolean stays strict: true and false in any case, and nothing else. Accepting 1, yes or on would be friendlier, but it would set a convention for every operation at once, and it is easier to widen this later than to narrow it. Guid accepts the forms that Guid.Parse does.

For lists I accept null as an empty array, an IList as one entry per element, and everything else as a single entry. I test for IList and not for the broader IEnumerable because an object that merely happens to be enumerable may well stand for one value. A byte array is an IList too, and splitting it into numbers would be absurd, so it counts as a single value. Each element goes through ConvertToStringParameter under an indexed name, so a bad third recipient is reported as parameter [recipients[2]] with code E2252-26.

Bounds are a separate step applied to a value that has already been converted. One generic RequireParameterRange over IComparable serves Int32, Int64 and TimeSpan alike, whereas bounds on each conversion would mean several overloads. Both ends are inclusive: a port of 65535 with limits 1 and 65535 comes back unchanged, and 0 raises an ArgumentException that names the operation, the parameter, the value and the limits. There is no inner exception there, because no conversion failed.

The one difference an existing caller can notice is the label. If an operation catches a specific converter exception around ApplyLabel, it will now receive an ArgumentException with that exception inside. I think this is unlikely, but it still has to be checked. Blank labels, null labels and arguments that cannot hold a label still return false.

Two more things need checking across the program. The new codes continue the numbering of the existing two, and they must not already be in use elsewhere. The new protected names could also be hidden by a method of the same name in a subclass; that would be a compiler warning and would leave the subclass's own behaviour alone. The three helpers are private, so they cannot clash with derived classes.

Tests should pin the exact messages of the text and Int32 failures along with their inner exceptions, then the label failure with the parameter name label. For the new conversions, the cases that matter are a blank input, "5" and "00:05:00" as durations, an undefined number and a flags combination as enumeration values, a byte array and a list with one failing element, and both limits of a range together with the values just outside them.

@@ -1,13 +1,17 @@
 /*
  * StandardOperation is a base for journaled operations. It exposes converter services, trace-gated
  * logging helpers, label assignment, and parameter conversions that wrap failures with the
- * operation and parameter names. UriMapperOperation builds on it with ResolveURI, which calls the
+ * operation and parameter names. Besides text and Int32, the conversions cover Boolean, Int64,
+ * Guid, duration, enumeration and text list parameters, and converted values can be checked
+ * against a range. UriMapperOperation builds on it with ResolveURI, which calls the
  * subclass's Resolve and, in a finally block, logs the outcome before any exception continues
  * upward. Converter properties resolve their service on each access, from CommonConverters or the
  * object factory. The warning and verbose switches are read once per operation instance and then
  * kept.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using Common;
 using QUASADEX.Converter;
 
@@ -197,14 +201,15 @@
         /// <summary>
         /// Returns true only when the label converts to non-blank text and the argument implements
         /// IHandleObjectWithLabel. A null label skips conversion. A label that converts to "  "
-        /// leaves the handle untouched and returns false.
+        /// leaves the handle untouched and returns false. A label that fails to convert raises the
+        /// ArgumentException of ConvertToStringParameter, with "label" as the parameter name.
         /// </summary>
         protected bool ApplyLabel(object argument, object label)
         {
             bool result = false;
 
             var labeltext = label != null
-                ? ExpressionConverter.ConvertToString(EC, label)
+                ? ConvertToStringParameter(label, nameof(label))
                 : null;
 
             if (!string.IsNullOrWhiteSpace(labeltext) && argument is QUASADEX.Interfaces.IHandleObjectWithLabel handle)
@@ -214,6 +219,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs one parameter conversion. Whatever it throws is wrapped in an ArgumentException that
+        /// starts with the given code and names this operation, the parameter and the argument.
+        /// </summary>
+        private T ConvertParameter<T>(string code, object argument, string parametername, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(argument);
+            }
+            catch (Exception x)
+            {
+                throw new ArgumentException($"{code}: operation [{this}] parameter [{parametername}] conversion failed for argument [{argument}].", x);
+            }
+        }
+
+        /// <summary>
+        /// Text form of an argument that is about to be parsed: trimmed, and never null or blank.
+        /// Call it only inside ConvertParameter, which adds the operation and parameter names.
+        /// </summary>
+        private string ConvertToToken(object argument)
+        {
+            var text = ExpressionConverter.ConvertToString(EC, argument);
+
+            if (string.IsNullOrWhiteSpace(text))
+                throw new FormatException("a value is required.");
+
+            return text.Trim();
         }
 
         /// <summary>
@@ -223,14 +258,16 @@
         /// </summary>
         protected string ConvertToStringParameter(object argument, string parametername)
         {
-            try
-            {
-                return ExpressionConverter.ConvertToString(EC, argument);
-            }
-            catch (Exception x)
-            {
-                throw new ArgumentException($"E2252-26: operation [{this}] parameter [{parametername}] conversion failed for argument [{argument}].", x);
-            }
+            return ConvertParameter("E2252-26", argument, parametername, a => ExpressionConverter.ConvertToString(EC, a));
+        }
+
+        /// <summary>
+        /// Accepts a Boolean, or the text true or false in any case. Other spellings, such as 1 or
+        /// yes, fail with code E2254-30.
+        /// </summary>
+        protected bool ConvertToBooleanParameter(object argument, string parametername)
+        {
+            return ConvertParameter("E2254-30", argument, parametername, a => a is bool value ? value : bool.Parse(ConvertToToken(a)));
         }
 
         /// <summary>
@@ -238,14 +275,121 @@
         /// </summary>
         protected int ConvertToInt32Parameter(object argument, string parametername)
         {
-            try
-            {
-                return ExpressionConverter.ConvertToInt32(EC, argument);
-            }
-            catch (Exception x)
-            {
-                throw new ArgumentException($"E2253-28: operation [{this}] parameter [{parametername}] conversion failed for argument [{argument}].", x);
-            }
+            return ConvertParameter("E2253-28", argument, parametername, a => ExpressionConverter.ConvertToInt32(EC, a));
+        }
+
+        /// <summary>
+        /// Int64 and Int32 values are taken as they are; anything else is parsed from its text form
+        /// with the invariant culture. Failures carry code E2255-32.
+        /// </summary>
+        protected long ConvertToInt64Parameter(object argument, string parametername)
+        {
+            return ConvertParameter<long>("E2255-32", argument, parametername, a =>
+            {
+                if (a is long value)
+                    return value;
+
+                if (a is int narrow)
+                    return narrow;
+
+                return long.Parse(ConvertToToken(a), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            });
+        }
+
+        /// <summary>
+        /// Accepts a Guid or any text form that Guid.Parse reads. Failures carry code E2256-34.
+        /// </summary>
+        protected Guid ConvertToGuidParameter(object argument, string parametername)
+        {
+            return ConvertParameter("E2256-34", argument, parametername, a => a is Guid value ? value : Guid.Parse(ConvertToToken(a)));
+        }
+
+        /// <summary>
+        /// Accepts a TimeSpan or its text form. TimeSpan.Parse would read a bare number as days, so
+        /// text without a colon is refused rather than guessed at. Failures carry code E2257-36.
+        /// </summary>
+        protected TimeSpan ConvertToTimeSpanParameter(object argument, string parametername)
+        {
+            return ConvertParameter<TimeSpan>("E2257-36", argument, parametername, a =>
+            {
+                if (a is TimeSpan value)
+                    return value;
+
+                var text = ConvertToToken(a);
+
+                if (text.IndexOf(':') < 0)
+                    throw new FormatException("a duration needs at least hours and minutes, as in 00:05:00.");
+
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            });
+        }
+
+        /// <summary>
+        /// Accepts a TEnum value, or text holding member names in any case or the number of a
+        /// member. Text that matches no member fails with code E2258-38, and the inner exception
+        /// lists the permitted names.
+        /// </summary>
+        protected TEnum ConvertToEnumParameter<TEnum>(object argument, string parametername) where TEnum : struct
+        {
+            return ConvertParameter<TEnum>("E2258-38", argument, parametername, a =>
+            {
+                if (a is TEnum given)
+                    return given;
+
+                var text = ConvertToToken(a);
+
+                if (!Enum.TryParse<TEnum>(text, true, out TEnum value) || !HasEnumName(value))
+                    throw new FormatException($"[{text}] is not one of {string.Join(", ", Enum.GetNames(typeof(TEnum)))}.");
+
+                return value;
+            });
+        }
+
+        /// <summary>
+        /// An enumeration value without a name prints as a number. Unlike Enum.IsDefined, this also
+        /// recognizes combinations of flags.
+        /// </summary>
+        private static bool HasEnumName<TEnum>(TEnum value) where TEnum : struct
+        {
+            var name = value.ToString();
+
+            return !char.IsDigit(name[0]) && name[0] != '-';
+        }
+
+        /// <summary>
+        /// Null gives an empty array, a list gives one entry per element, and any other argument
+        /// gives a single entry. A byte array counts as one value. Elements are converted by
+        /// ConvertToStringParameter under an indexed name, such as recipients[2].
+        /// </summary>
+        protected string[] ConvertToStringArrayParameter(object argument, string parametername)
+        {
+            if (argument == null)
+                return new string[0];
+
+            if (argument is IList list && !(argument is byte[]))
+            {
+                var result = new string[list.Count];
+
+                for (int i = 0; i < result.Length; i++)
+                    result[i] = ConvertToStringParameter(list[i], $"{parametername}[{i}]");
+
+                return result;
+            }
+
+            return new[] { ConvertToStringParameter(argument, parametername) };
+        }
+
+        /// <summary>
+        /// Returns the converted value when it lies between minimum and maximum, both included.
+        /// Otherwise an ArgumentException with code E2259-40 names the operation, the parameter,
+        /// the value and the limits.
+        /// </summary>
+        protected T RequireParameterRange<T>(T value, string parametername, T minimum, T maximum) where T : struct, IComparable<T>
+        {
+            if (value.CompareTo(minimum) < 0 || value.CompareTo(maximum) > 0)
+                throw new ArgumentException($"E2259-40: operation [{this}] parameter [{parametername}] value [{value}] is outside the range [{minimum}] to [{maximum}].");
+
+            return value;
         }
 
         /// <summary>
